When a sprite path in the page tests is wrong, the failure is a bare null reference that doesn't say which path. When the start page never returns after the coin animation, the coin helper quietly gives back a count and the test goes on. Both should fail at once with a message that names the cause.

SpriteOf chains Canvas.Find(path), GetComponent<Image>() and .sprite.name in one expression. Its comment promises that a wrong path fails the test at once, and it does. But the failure is a NullReferenceException that names neither the path nor which link was missing. For a call like SpriteOf("shopPage/brickBtn"), a renamed button, a missing Image and an unset sprite all give the same "object reference not set" text. I want each of the three checked in turn with Assert.True and a message that contains the path, for example "nothing on the canvas at shopPage/brickBtn". The helper would still return sprite.name when all three are present. Assert.True is already how this file asserts, and comparing to null goes through Unity's overloaded equality, so a destroyed or fake-null object is probably caught as well.

CoinsUntilStartPage has a 150-frame cap. When the cap runs out, the loop simply ends and coins.Count is returned either way. Say the start page never comes back and 3 coins were seen. The helper returns 3, and the first win test's Assert.Equal(3, ...) passes. The test only fails later on an unrelated text check. Progress_KeptOverRestart ignores the return value entirely, so it would go straight into Restart and check saved data that was never written. That points the reader at the save code instead of the page flow.

I considered having the helper return -1 or throw its own exception, but every caller would then need to handle that. A single Assert.True(TestGame.Shown("startPage"), ...) after the loop keeps the return type and the callers unchanged. It passes whenever the loop ended because the start page showed, including the case where it was already showing and 0 is returned. The message states the 150-frame cap and the coins seen so far, for example "the start page did not come back within 150 frames; coins seen: 3".

No check is loosened. Every existing caller already expects the start page to be back, and the win tests go on to check startPage texts. Progress_KeptOverRestart simply gains a check it was missing.

@@ -23,9 +23,14 @@
     {
         private static string SpriteOf(string path)
         {
-            // Throws if the path is missing or its Image has no sprite, so a wrong path fails the
-            // test at once.
-            return TestGame.Canvas.Find(path).GetComponent<Image>().sprite.name;
+            // A wrong path, a missing Image or an Image with no sprite fails the test at once, with
+            // a message that names the path instead of a bare null reference.
+            Transform found = TestGame.Canvas.Find(path);
+            Assert.True(found != null, "nothing on the canvas at " + path);
+            Image image = found.GetComponent<Image>();
+            Assert.True(image != null, "no Image at " + path);
+            Assert.True(image.sprite != null, "the Image at " + path + " has no sprite");
+            return image.sprite.name;
         }
 
         /// <summary>A race won as the player's finish does it, then the delay until the win page.</summary>
@@ -71,6 +76,10 @@
                         coins.Add(canvas.GetChild(i).gameObject);
                 }
             }
+            // Running out of the cap fails here, naming the coins seen, instead of handing the
+            // caller a count that would fail later with a misleading message or not at all.
+            Assert.True(TestGame.Shown("startPage"),
+                "the start page did not come back within 150 frames; coins seen: " + coins.Count);
             return coins.Count;
         }
 
